Background layers cost more per frame than they need to. When a layer is built from its gid data, a separate SpriteList is made for every distinct gid, even when many gids come from the same tileset and texture. A background that uses a dozen tiles of one tileset ends up as a dozen lists, each drawn and repositioned on its own every frame. The parallax update also rewrites every list's position on every frame, even when the camera has not moved far enough to shift the layer by a whole pixel. Both should go away, and the backgrounds should look the same as before.

When BuildFromData meets a gid it has not seen, it calls LookupTileSet, creates a new SpriteList from that tileset's TextureInfo, records it in mListStorage and caches it in `lookups`, which is keyed by gid. The comment above that block admits the split: one list per distinct gid, not per tileset. Every tile of a tileset shares the same TextureInfo, so these lists differ only in which tile index their sprites show. Take a 20 by 15 layer drawn from one tileset that uses six different gids. Today that layer holds six SpriteLists and six entries in mListStorage. Each list is probably its own draw batch, and Update writes the position of all six on every frame.

Update is the other hot spot. For each layer it works out mParallaxOffset from the camera, truncates it to whole pixels in offsetPos, and then assigns that position to every list in mListStorage without checking anything. With mParallaxSpeed 0.5 and a zero origin, a camera at X 100 gives offset 50. At X 101 it gives 50.5, which truncates to 50 again. A camera that is still, or moving slowly, therefore causes the same position to be written to every list frame after frame.

For the first problem I want the list to belong to the tileset. I keep `lookups` keyed by gid, because it also saves a LookupTileSet search for every repeated tile. Next to it I add a second dictionary keyed by TileSet. When a new gid resolves to a tileset that already has a BackgroundLookup, the gid reuses that lookup. A new SpriteList and ListStorage are created only the first time a tileset is met. TileSet is probably a reference type, and keying on reference identity is what I want anyway, because LookupTileSet hands back the same object for every gid of one tileset. In the six-gid example the layer now ends up with one SpriteList holding all its sprites, and mListStorage has one entry. I could also drop the gid dictionary and key only by tileset. Then LookupTileSet would run for every non-empty tile instead of once per gid, so I keep both.

Per-sprite state is unaffected. TileIndex2D, Position, Scale, the animation action and the RotateSprite flags are all set on the SpriteTile itself. The only change is which list the sprite goes into. Clear, Create and Reset walk mListStorage, so they handle the shorter list without any change.

One visible difference needs to be stated honestly, and that is draw order. Before, tiles of one tileset were grouped by gid. Now they are drawn in data order, top row first. Lists of different tilesets used to interleave by first gid appearance and now appear in order of first tileset appearance. This matters only where tiles overlap, which happens when a tileset's tile size is larger than the grid size. For ordinary grid-sized tiles the picture is the same.

For the second problem, each Layer remembers the offset it last wrote to its lists, plus a flag saying whether one has been written yet. Update compares the fresh offsetPos with that stored offset and moves on to the next layer when they match. Otherwise it stores the new offset and writes it to the lists as before. The values are truncated to integers, so an exact comparison is safe. The flag starts false, so the first Update after a layer is built always writes. Reset moves the lists back to mOriginalPosition, which makes the stored offset stale, so Reset clears the flag as well. Clear empties mLayers, and fresh layers start with the flag false, so that path needs nothing.

Other paths stay as they are. Create does not touch list positions. If Update runs before Create, the lists already carry their offset when they are attached. The order in which Update computes the parallax formula is unchanged. All that changes is whether the per-list loop runs.

A test should build a layer from a gid string with several gids of one tileset and check that mListStorage has a single entry and that the sprite count matches the number of non-zero gids. With two tilesets it should find exactly two entries. For Update, a test should move the camera by an amount that does not change the truncated offset and check that nothing is written. Then it should call Reset and one more Update and check that the lists move back to the parallax offset.

@@ -67,8 +67,10 @@
 				// An empty entry, such as one from a trailing comma, makes uint.Parse throw.
 				uint[] splitValsint = splitVals.Select(x => uint.Parse(x)).ToArray<uint>();
 
-                // Store background tileset references
+                // Store background tileset references, both per gid (to skip repeated tileset
+                // searches) and per tileset (so every tile of a tileset shares one SpriteList)
                 Dictionary<uint, BackgroundLookup> lookups = new Dictionary<uint, BackgroundLookup>();
+                Dictionary<TileSet, BackgroundLookup> tileSetLookups = new Dictionary<TileSet, BackgroundLookup>();
                 
                 // Build up sprites from gid data
                 int nCurrentTile = 0;
@@ -89,8 +91,8 @@
 
                         // Get correct list and tileset here!
                         BackgroundLookup lookup = null;
-                        // One SpriteList per distinct gid, not per tileset. Every new list is
-                        // recorded in mListStorage so Create, Update and Clear can reach it.
+                        // One SpriteList per tileset, shared by every gid of that tileset. Every new
+                        // list is recorded in mListStorage so Create, Update and Clear can reach it.
                         if (lookups.ContainsKey (gidFlags) == true)
                         {
                             lookup = lookups[gidFlags];
@@ -100,17 +102,26 @@
                             // Find correct tileset and sprite for this bit
                             TileSet tileSet = LookupTileSet(gidFlags);
 
-                            // Create the appropriate spritelist
-                            SpriteList newList = new SpriteList(tileSet.mSprite.TextureInfo);
-							
-							
-							
-							ListStorage storage = new ListStorage();
-							storage.mSpriteList = newList;
-							mListStorage.Add(storage);
-							
-                            // Remember this list
-                            lookup = new BackgroundLookup { mTileSet = tileSet, mSpriteList = newList };
+                            if (tileSetLookups.ContainsKey (tileSet) == true)
+                            {
+                                // Another gid of this tileset already made its list
+                                lookup = tileSetLookups[tileSet];
+                            }
+                            else
+                            {
+                                // Create the appropriate spritelist
+                                SpriteList newList = new SpriteList(tileSet.mSprite.TextureInfo);
+
+                                ListStorage storage = new ListStorage();
+                                storage.mSpriteList = newList;
+                                mListStorage.Add(storage);
+
+                                // Remember this list
+                                lookup = new BackgroundLookup { mTileSet = tileSet, mSpriteList = newList };
+                                tileSetLookups.Add(tileSet, lookup);
+                            }
+
+                            // Remember the lookup for this gid too
                             lookups.Add(gidFlags, lookup);
                         }
 
@@ -163,6 +174,10 @@
             public float mParallaxSpeed;
             public Vector2 m_ParallaxOrigin;
             public Vector2 mParallaxOffset;
+
+            // Offset last written to the lists; Update skips the lists while it stays the same
+            public Vector2 mAppliedOffset;
+            public bool mOffsetApplied;
 			
 			
         }
@@ -174,6 +189,8 @@
             {
                 // mOriginalPosition is the background position captured in Create.
                 layer.mParallaxOffset = Vector2.Zero;
+                // Lists move back below, so the next Update must write its offset again
+                layer.mOffsetApplied = false;
 
                 foreach( Layer.ListStorage storage in layer.mListStorage)
 				{
@@ -205,6 +222,12 @@
 
                 // Update each listo
                 Vector2 offsetPos = new Vector2((int)layer.mParallaxOffset.X, (int)layer.mParallaxOffset.Y);
+
+                // The lists already sit at this whole-pixel offset; skip them
+                if (layer.mOffsetApplied == true && layer.mAppliedOffset.Equals(offsetPos))
+                    continue;
+                layer.mAppliedOffset = offsetPos;
+                layer.mOffsetApplied = true;
 				
                 foreach( Layer.ListStorage storage in layer.mListStorage)
 				{
